When two edits of a document are merged, lists whose elements carry ids have their contents merged, but their positions are not. If one side edits an item and the other only reorders the list, the reorder is silently lost whenever it comes from "theirs". An item "theirs" inserted also jumps to the end of the list when the item before it was deleted by "ours". A reorder made by one side alone should survive, and an inserted item should stay near its surviving neighbours. If both sides reorder, ours should still win, and item contents should merge as today.

MergeIdentified treats the two sides differently where position is concerned. It walks ours from front to back, appending each item that survives, and then goes through theirs only to insert items ours does not have. Nothing in either loop compares the sequence of theirs with the sequence of base. So the order of the result is always the order of ours, even when ours never touched the order and theirs did.

That sits badly with the rule at the top of Merge, where a side that matches base counts as unchanged and the other side's version is taken. Contents follow this rule down to single items, because an item both sides hold goes back through Merge with its base value. The order of the list is just as much something a side can change alone, but today a single field edited in ours is enough to throw away a reorder made in theirs.

A small example shows it. Take base [a, b, c], ours [a', b, c] where a' is an edited a, and theirs [c, a, b]. The present first loop appends a', b and c in that sequence, since all three ids are in theirs too. The second loop skips every id because ours has them all. The result is [a', b, c]: the field edit survives and the move of c is gone, with nothing to indicate that it was lost.

There is a second loss of position in the insertion step. A new item from theirs is placed after its immediate predecessor in theirs, and if that predecessor is not in the result the item goes to order.Count, the very end. With base [a, b, c], ours [a, c] and theirs [a, b, n, c], b is dropped because ours deleted it and theirs left it unchanged. Then n looks for b, does not find it, and the result is [a, c, n], although a is still there to anchor it.

These matter to callers because Merge is not only used with the local document as ours. The Copilot code passes its own result as base, the current host document as ours and the original as theirs, which looks like a way to take back its changes while keeping later ones. If its change was a reorder and the user has since edited an item, the reorder probably stays in place today. Project sync passes the remote copy as theirs, so a remote reorder can be lost in the same way.

The question I need answered is whether theirs alone moved something. I compare only ids present in base, ours and theirs, because additions and deletions shift positions without being moves. If the shared ids run in base order in ours but not in theirs, then theirs made the only reorder and its sequence should lead. In every other case ours leads, which covers the case where neither moved anything and the case where both did.

Once one side leads, the rest can be the same walk in both directions: place the survivors of the leading side, then slot in what only the following side has. What must not switch is the role of each side in the values. So the value of an item is settled separately from its position, always with ours passed as ours, in MergeItem. When both sides edit the same field of an item, ours still wins even if theirs supplies the sequence.

MergeItem keeps the existing survival rules. If both sides hold the item, it is merged recursively and a null result drops it. If only one side holds it, it is dropped when it equals its base value, since then the other side deleted something untouched, and it is kept when it is new or was edited. The two loops already apply this rule, one for ours and one for theirs, so a single helper also removes that duplication.

A simpler route would be to swap the arguments and call MergeIdentified with theirs in the place of ours when theirs moved. I reject that because it would also swap who wins inside each item, and a conflicting field would suddenly take the value from theirs just because the list was reordered. A finer merge that combines separate moves from both sides is possible, but two moves can contradict each other, and the file already has a clear answer for conflicts: ours wins.

For insertion, Slot walks back from the item through its own side until it finds a neighbour already in the result, and returns the index right after it. If no earlier neighbour survives, it returns the front. When the immediate predecessor is present this gives the same index as today, and an item that leads its side still goes first. Only the case of a missing predecessor changes. In the second example, n skips past b, finds a at index 0 and lands at index 1, giving [a, n, c].

In the first example the shared ids are a, b and c. Ours runs a, b, c like base, while theirs runs c, a, b, so theirs leads. The result is [c, a', b], with both the move and the edit. If ours had also appended n after c, n would follow c to the front and the result would be [c, n, a', b]. That is what staying near a neighbour means when the neighbour moves, and I find it more predictable than pinning n to the end.

An absent or unusable base needs care, because base then arrives as an empty list. No ids are shared among all three, so both sequences are empty and equal, theirs does not count as having moved, and ours leads as it does now. That is the right default: without a base nobody can tell which side did the moving. The comment where the empty list is passed only speaks of ids being new, so it should also say what happens to the order.

Rebase calls Merge with the document as ours and the target as theirs, so it gains the same behaviour: an order changed only in the newer document stays when an older edit is carried onto it. The editor rebases its entries through this method, so replaying an entry should no longer undo such a reorder. Signatures stay as they are and every call still compiles. What differs is the result, and the summaries of Merge and Rebase should state that, since callers would notice it.

Tests should pin both worked examples with their exact sequences. Beyond those, I want a case where both sides reorder and ours' sequence stands, and one where theirs reorders while both edit the same field, so that the order comes from theirs and the value from ours. A deletion by ours of an untouched item that theirs moved should stay a deletion. Finally, an item at the start of theirs should still go first, and a merge without a base should keep the order of ours.

@@ -1,8 +1,9 @@
 /*
  * Merges three versions of a JSON tree, a common base and two edited copies, by recursing through
  * objects key by key and through arrays whose elements are objects with unique ids. Equality is
- * structural and compares values by kind. When both sides changed something that cannot be merged,
- * ours wins. Rebase reuses Merge to replay an edit onto a newer document.
+ * structural and compares values by kind. The order of such arrays is merged too, so a reorder made
+ * by one side alone is kept. When both sides changed something that cannot be merged, ours wins.
+ * Rebase reuses Merge to replay an edit onto a newer document.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,6 +14,11 @@
 /// <summary>Three-way merge of JSON documents.</summary>
 public static class DocMerge
 {
+    /// <summary>
+    /// Merge two edits of <paramref name="base"/>. The order of an array whose elements carry unique
+    /// ids is merged as well as its contents: a reorder made by one side alone is kept, whichever
+    /// side that is. Where both sides changed something that cannot be merged, ours wins.
+    /// </summary>
     public static JsonNode? Merge(JsonNode? @base, JsonNode? ours, JsonNode? theirs)
     {
         // A side that matches base is unchanged, so the other side's version is taken; if both
@@ -42,7 +48,8 @@
             if (xi != null && yi != null)
             {
                 var bi = @base is JsonArray ba ? Identified(ba) : null;
-                // A base array without usable ids counts as empty, so every id is treated as new.
+                // A base array without usable ids counts as empty, so every id is treated as new
+                // and, with no earlier order to compare against, ours' order stands.
                 return MergeIdentified(bi ?? [], xi, yi);
             }
         }
@@ -51,7 +58,10 @@
         return ours;
     }
 
-    /// <summary>Carry an edit that turned <paramref name="from"/> into <paramref name="doc"/> onto <paramref name="to"/>.</summary>
+    /// <summary>
+    /// Carry an edit that turned <paramref name="from"/> into <paramref name="doc"/> onto <paramref name="to"/>.
+    /// Items that only <paramref name="to"/> reordered keep their new order.
+    /// </summary>
     public static JsonNode Rebase(JsonNode doc, JsonNode from, JsonNode to) => Merge(from, doc, to) ?? doc;
 
     public static bool Equal(JsonNode? a, JsonNode? b)
@@ -109,37 +119,69 @@
         return null;
     }
 
-    /// <summary>Ours' order is kept; items only theirs added or changed go in right after their predecessor in theirs.</summary>
+    /// <summary>
+    /// Ours' order leads unless only theirs moved items, in which case theirs' order does. Items that
+    /// only the other side still has go in right after their nearest surviving predecessor there.
+    /// </summary>
     static JsonArray MergeIdentified(List<Item> @base, List<Item> ours, List<Item> theirs)
     {
         var b = @base.ToDictionary(i => i.Id, i => i.Value);
         var t = theirs.ToDictionary(i => i.Id, i => i.Value);
         var o = ours.ToDictionary(i => i.Id, i => i.Value);
         var order = new List<(string Id, JsonNode Value)>();
-        foreach (var item in ours)
+        // Leading decides positions only; in the values ours wins whichever side leads.
+        var (lead, follow) = OnlyTheirsMoved(@base, ours, theirs) ? (theirs, ours) : (ours, theirs);
+        foreach (var item in lead)
         {
-            if (t.TryGetValue(item.Id, out var theirEdit))
-            {
-                // Items both sides keep are merged recursively, and a null result drops the item.
-                if (Merge(b.GetValueOrDefault(item.Id), item.Value, theirEdit) is { } m) order.Add((item.Id, m));
-            }
-            else if (!b.TryGetValue(item.Id, out var s) || !Equal(s, item.Value)) order.Add((item.Id, item.Value));
+            var merged = MergeItem(b.GetValueOrDefault(item.Id), o.GetValueOrDefault(item.Id), t.GetValueOrDefault(item.Id));
+            if (merged != null) order.Add((item.Id, merged));
         }
-        for (var i = 0; i < theirs.Count; i++)
+        for (var i = 0; i < follow.Count; i++)
         {
-            var (id, value) = theirs[i];
-            // Items only theirs has, other than ones ours deleted unchanged from base, go right
-            // after their predecessor in theirs, or first if they lead theirs, or last if the
-            // predecessor is gone. For ours [a, c] and theirs [a, n], n lands after a, giving [a,
-            // n, c].
-            if (o.ContainsKey(id)) continue;
-            if (b.TryGetValue(id, out var s) && Equal(s, value)) continue;
-            var previous = i > 0 ? theirs[i - 1].Id : null;
-            var at = previous == null ? -1 : order.FindIndex(x => x.Id == previous);
-            order.Insert(at >= 0 ? at + 1 : (i == 0 ? 0 : order.Count), (id, value));
+            var id = follow[i].Id;
+            // Items both sides have were settled with the leading side.
+            if (o.ContainsKey(id) && t.ContainsKey(id)) continue;
+            var merged = MergeItem(b.GetValueOrDefault(id), o.GetValueOrDefault(id), t.GetValueOrDefault(id));
+            if (merged != null) order.Insert(Slot(order, follow, i), (id, merged));
         }
         var array = new JsonArray();
         foreach (var e in order) array.Add(e.Value.DeepClone());
         return array;
     }
+
+    /// <summary>Whether the ids all three versions share run in base's order in ours but not in theirs.</summary>
+    static bool OnlyTheirsMoved(List<Item> @base, List<Item> ours, List<Item> theirs)
+    {
+        // Added and deleted items shift their neighbours without moving them, so they are left out.
+        var shared = @base.Select(i => i.Id).ToHashSet();
+        shared.IntersectWith(ours.Select(i => i.Id));
+        shared.IntersectWith(theirs.Select(i => i.Id));
+        var before = Sequence(@base);
+        return Sequence(ours).SequenceEqual(before) && !Sequence(theirs).SequenceEqual(before);
+
+        List<string> Sequence(List<Item> side) => side.Select(i => i.Id).Where(id => shared.Contains(id)).ToList();
+    }
+
+    /// <summary>The merged value of one item, or null when it is dropped.</summary>
+    static JsonNode? MergeItem(JsonObject? @base, JsonObject? ours, JsonObject? theirs)
+    {
+        if (ours != null && theirs != null) return Merge(@base, ours, theirs);
+        // One side lacks the item: a deletion holds unless the other side changed the item.
+        var kept = ours ?? theirs;
+        return @base != null && Equal(@base, kept) ? null : kept;
+    }
+
+    /// <summary>The index right after the nearest predecessor in side that is already placed, or the front if none is.</summary>
+    static int Slot(List<(string Id, JsonNode Value)> order, List<Item> side, int index)
+    {
+        // For base [a, b, c], ours [a, c] and theirs [a, b, n, c], b is gone, so n lands after a,
+        // giving [a, n, c].
+        for (var i = index - 1; i >= 0; i--)
+        {
+            var previous = side[i].Id;
+            var at = order.FindIndex(x => x.Id == previous);
+            if (at >= 0) return at + 1;
+        }
+        return 0;
+    }
 }
